A full run only keeps one total time and one total death count. Once the run is over there is no way to tell which level cost the time or the deaths, and the scoreboard can only ever show the total. During a full run, each finished level should keep its own time and death count, along with how long the current level has taken so far. These numbers should stay readable after the run ends, so the end screen or menu can show them. They should be cleared when a new run starts.

The run state in GameManager is three values: `isCompleteRun`, `runTime` and `deathCount`. `StartRun` sets `isCompleteRun` to true and the other two to zero. `runTime` only grows in `Update`, while a full run is on and a level is loaded. `CountDeath` adds one to `deathCount` whenever the player records a death. Nothing in this class knows at what time or death count a given level began. A full run therefore ends as two totals, and any breakdown by level is lost. That gap comes from this class, because it is the only place that sees both the running clock and the moment one level gives way to the next.

The moment a level is finished is already clear in the code. `AdvanceLevel` runs when the player reaches the end point. It returns early if no level is loaded or if an advance is already running (`oldScene != null`). Otherwise it raises `OnAdvanceLevel` and then either ends the run or loads the next level additively. At that point `levelId` still names the level just finished, because `LevelAwake` only reassigns it once the next scene's LevelManager wakes. So the split should be stored there, before `OnAdvanceLevel` fires. That way any listener of that event already sees the finished level's numbers.

A level split is the difference between the current totals and the totals when that level began. I keep two private values, `splitStartTime` and `splitStartDeaths`, and store `runTime - splitStartTime` and `deathCount - splitStartDeaths` for the finished level. I store the differences rather than copies of the totals because the totals are what the scoreboard and the saved best time already read. Those must not change. The deaths count is also driven by an event that this class should not touch.

The results live in two public arrays, `splitTimes` and `splitDeaths`. They are indexed like `AssetDB._.allLevels`, just as `levelId` is. `StartRun` allocates them with one slot per level. Each time slot is set to -1, so a level the run never finished can be told apart from one finished in zero time. That case is possible if a level is picked from the pause screen mid-run, because `LoadLevel` keeps `isCompleteRun` as it is. Both arrays start out empty rather than null, so reading them before any run has started is safe. `GetSplitTime` and `GetSplitDeaths` give a bounds-checked read that returns -1 for an id with no slot. A UI loop over all levels can then call them without checking the array length itself.

The next decision is where a split begins. There are two ways into a level. The first is the seamless move: `AdvanceLevel` loads the next scene beside the old one, and `LevelAwake` takes the early branch that starts the camera and player transition. The second is a plain scene load. That covers `LoadLevel` (from the start cutscene, level select or the pause screen) and the Alpha buttons, which load a scene directly. Both of those reach `LevelAwake` with `oldScene == null` and fall through to the part that sets `isPaused = false` and places the player.

For the seamless case, I start the next split inside `AdvanceLevel`, right before `oldScene` is set. The early-return branch of `LevelAwake` is then left alone. This means the camera move toward the new level counts toward the new level. `runTime` keeps growing through the transition anyway, because `LevelManager._` stays non-null, so those seconds have to land in one split or the other. The new level is the natural owner.

For the plain load, I start the split in the fall-through part of `LevelAwake`, next to `isPaused = false`. I could have put it in `LoadLevel`, which looks like the obvious entry point. But the Alpha buttons go around `LoadLevel`, and `LevelAwake` catches every plain scene load, whichever route it took. A reload of the same level restarts its split there too, which is what a player choosing to restart would expect.

I also considered resetting the split start in `LeavePlay` or `LoadMenu`, and decided not to. Leaving play loads a scene with no LevelManager, so `runTime` stops and no split can be recorded until a level wakes again. That wake calls `StartSplit` anyway. Keeping the arrays intact through `LoadMenu` is deliberate as well. `EndCutscene` reads `runTime` and then calls `LoadMenu`, so the menu may probably want the last run's splits too. They are only cleared by the next `StartRun`.

`RecordSplit` only stores anything while `isCompleteRun` is true and `levelId` is inside the arrays. Outside a full run `runTime` does not move, so a split would always be zero and would overwrite nothing useful. `levelId` can also be -1, because `LevelAwake` assigns it with `Array.FindIndex` and gets -1 for a scene that is not listed in `allLevels`. The bounds check covers that case, and it also covers an array length left over from a run started before the level list changed.

When a split is stored, `OnSplitRecorded` is raised with the level id. A scoreboard can then show the split as it happens instead of polling. The existing `OnAdvanceLevel` takes no arguments, and changing its signature would break its current subscribers, so I add a new event instead.

The last level needs care. Because `RecordSplit` runs before the check `levelId + 1 >= AssetDB._.allLevels.Length`, the final level's split is stored before `LeavePlay("EndCutscene UNLOAD")` runs. The end cutscene then sees a complete set. A second call to `AdvanceLevel` during a transition still returns early on `oldScene != null`, so a level's split cannot be recorded twice.

For the current level, `LevelTime` and `LevelDeaths` return the running difference from the split start. They read zero time outside a full run, for the same reason as above.

Here is an example. Suppose `levelId` is 1, the level began with `runTime` 30.0 and `deathCount` 3, and the player reaches the end point with `runTime` 42.5 and `deathCount` 5. Today `AdvanceLevel` only fires `OnAdvanceLevel` and loads level 2, and the 12.5 seconds and 2 deaths exist only inside the totals. With the new code, `splitTimes[1]` becomes 12.5 and `splitDeaths[1]` becomes 2. `OnSplitRecorded` fires with 1, and the next split starts at 42.5 and 5. If the same run then restarts level 2 from the pause screen at `runTime` 50.0, `LevelAwake` resets the split start to 50.0. `GetSplitTime(2)` stays -1 until level 2 is finished.

A play test should pin down several things. In a full run, after `AdvanceLevel`, the finished level's slot holds `runTime - start`. A level that was never finished reads -1. A run outside `isCompleteRun` leaves the arrays untouched. `StartRun` clears the slots from an earlier run. The last level's split is present when the end cutscene loads. Nothing about `runTime`, `deathCount`, `isTransitioning` or `CurrentLevel` changes, so existing callers and the existing transition check keep getting what they get today.

@@ -13,8 +13,15 @@
     public float runTime;
     public int deathCount;
 
+    // Per-level splits of the current or last full run, indexed like AssetDB._.allLevels. A level
+    // the run has not finished holds -1 in splitTimes. StartRun clears them.
+    public float[] splitTimes = new float[0];
+    public int[] splitDeaths = new int[0];
+
     public event Action OnAdvanceLevel;
     public event Action OnLevelAwake;
+    // Raised with the level id when a full run finishes a level and its split is stored.
+    public event Action<int> OnSplitRecorded;
 
     public static bool isTransitioning;
     public static Vector3 TransitionPointStart;
@@ -33,8 +40,16 @@
 
     public static LevelData CurrentLevel { get { return AssetDB._.allLevels[_.levelId]; } }
 
+    // Time and deaths spent in the current level so far. Time only counts in a full run.
+    public float LevelTime { get { return runTime - splitStartTime; } }
+    public int LevelDeaths { get { return deathCount - splitStartDeaths; } }
+
     // The scene being left while the next level loads beside it; null when no advance runs.
     private string oldScene;
+
+    // runTime and deathCount when the current level's split began.
+    private float splitStartTime;
+    private int splitStartDeaths;
 
     private void Awake()
     {
@@ -71,6 +86,14 @@
         _.isCompleteRun = true;
         _.runTime = 0;
         _.deathCount = 0;
+        _.splitTimes = new float[AssetDB._.allLevels.Length];
+        _.splitDeaths = new int[AssetDB._.allLevels.Length];
+        for (int i = 0; i < _.splitTimes.Length; i++)
+        {
+            _.splitTimes[i] = -1f;
+        }
+        _.splitStartTime = 0;
+        _.splitStartDeaths = 0;
         // StartCutscene loads level 0 when it ends.
         LeavePlay("StartCutscene");
     }
@@ -108,6 +131,8 @@
         if (LevelManager._ == null || oldScene != null)
             return;
 
+        // The level just finished is still levelId here; LevelAwake moves it on later.
+        RecordSplit();
         OnAdvanceLevel?.Invoke();
 
         if (levelId + 1 >= AssetDB._.allLevels.Length)
@@ -117,6 +142,8 @@
             return;
         }
 
+        // The next level's split starts now, so the move to it counts toward that level.
+        StartSplit();
         oldScene = CurrentLevel.sceneName;
         SceneManager.LoadScene(AssetDB._.allLevels[levelId + 1].sceneName, LoadSceneMode.Additive);
     }
@@ -139,6 +166,10 @@
         }
 
         isPaused = false;
+
+        // A level loaded on its own (picked, restarted or loaded by the Alpha buttons) starts its
+        // split over.
+        StartSplit();
 
         // A player kept from an earlier level starts over at this level's spawn point. A player
         // that comes with this scene is placed by the scene and enters his start state in Start.
@@ -155,6 +186,45 @@
     }
 
     /// <summary>
+    /// Time of a level finished in the current or last full run, or -1 if it has none.
+    /// </summary>
+    public float GetSplitTime(int id)
+    {
+        if (id < 0 || id >= splitTimes.Length)
+            return -1f;
+        return splitTimes[id];
+    }
+
+    /// <summary>
+    /// Deaths in a level finished in the current or last full run, or -1 if it has none.
+    /// </summary>
+    public int GetSplitDeaths(int id)
+    {
+        if (id < 0 || id >= splitDeaths.Length || splitTimes[id] < 0)
+            return -1;
+        return splitDeaths[id];
+    }
+
+    private void StartSplit()
+    {
+        splitStartTime = runTime;
+        splitStartDeaths = deathCount;
+    }
+
+    /// <summary>
+    /// Stores the time and deaths of the level being finished. Only a full run keeps splits.
+    /// </summary>
+    private void RecordSplit()
+    {
+        if (!isCompleteRun || levelId < 0 || levelId >= splitTimes.Length)
+            return;
+
+        splitTimes[levelId] = runTime - splitStartTime;
+        splitDeaths[levelId] = deathCount - splitStartDeaths;
+        OnSplitRecorded?.Invoke(levelId);
+    }
+
+    /// <summary>
     /// DollyCam calls this when the camera reaches the new level.
     /// </summary>
     public static void UnloadOldScene()
